Scripts can only create agents that carry every component class, even when an agent needs just one or two. Scripts should be able to name the components they want when creating an agent. Calling CreateAgent() with no argument must still give every component, and asking for a name that does not exist should fail clearly.

CreateAgent takes no parameters and loops over every type in componentTypes. For each one it creates an instance, sets Owner and registers that type's [AgentAttriInFunction] methods under a sub-table. A sub-table's name is the class name after its first underscore. So every agent pays for every component, and a script has no way to ask for fewer. The comment on componentTypes, "Every agent carries one of each component class", states this rule as fixed.

I plan to give CreateAgent an optional LuaTable parameter that lists component names. These are the same names the script already uses to reach the sub-tables, such as Transform in a.Transform.SetPosition. The default is null, which keeps today's behaviour. NLua fills optional parameters with their default values, so a script calling CreateAgent() and the test harness calling it through DoString both still get every component. The registration looks the method up with GetMethod(nameof(CreateAgent)). That still finds exactly one method, because I add a parameter and no overload. An overload would make that lookup ambiguous. The name rule moves into a small ComponentName helper so that the check and the path are built the same way.

Names are read from the table's Values and converted with ToString. I check every requested name before manager.CreateAgent runs. A typo then throws ArgumentException and does not leave a half-built agent registered with the manager. Types that are not requested are skipped completely, so no instance of them is created and no Owner is set for them. Duplicate names do no harm, because the loop runs over types, not over the request. An empty table gives an agent with only its id. Both the comment on componentTypes and the doc comment on CreateAgent describe the all-components rule, so both need new wording.

Take CreateAgent() as the first example. Before and after, the table holds id plus one sub-table per component class, Transform included. CreateAgent({"Transform"}) can make no such request today. With the new parameter it returns a table whose Transform sub-table has its bound methods, and every other component name reads as nil. CreateAgent({"Foo"}) throws "No agent component is named Foo" when no class has that suffix. A test should pin down all three cases.

@@ -16,9 +16,12 @@
         public Lua _lua;
         public AgentManager manager = new AgentManager();
 
-        // Every agent carries one of each component class.
+        // Every component class an agent can carry; by default it carries one of each.
         private static readonly Type[] componentTypes = typeof(AgentComponentBase).Assembly.GetTypes()
             .Where(type => type.IsSubclassOf(typeof(AgentComponentBase))).ToArray();
+
+        // The name a component goes by in scripts: the class name after its first underscore.
+        private static string ComponentName(Type type) => type.Name.Substring(type.Name.IndexOf('_') + 1);
 
         // A global the agent table is built under, cleared before CreateAgent returns.
         private const string AgentTable = "__agent";
@@ -32,20 +35,32 @@
         }
 
         /// <summary>
-        /// Makes an agent with every component. The table holds its id and, for each component, a
-        /// table named after the class's suffix with the component's [AgentAttriInFunction]
+        /// Makes an agent with the components named in the given list, or with every component
+        /// when none is given: CreateAgent({"Transform"}). The table holds its id and, for each
+        /// component, a table named after the class's suffix with the component's [AgentAttriInFunction]
         /// methods bound to it, so a script calls them with a dot: a.Transform.SetPosition(1, 2, 3).
         /// </summary>
-        public LuaTable CreateAgent()
+        public LuaTable CreateAgent(LuaTable components = null)
         {
+            var wanted = components?.Values.Cast<object>().Select(value => value.ToString()).ToList();
+            var unknown = wanted?.FirstOrDefault(name => !componentTypes.Any(type => ComponentName(type) == name));
+            if (unknown != null)
+            {
+                throw new ArgumentException("No agent component is named " + unknown, nameof(components));
+            }
             var agent = manager.CreateAgent();
             _lua.NewTable(AgentTable);
             _lua[AgentTable + ".id"] = agent.id;
             foreach (var type in componentTypes)
             {
+                var name = ComponentName(type);
+                if (wanted != null && !wanted.Contains(name))
+                {
+                    continue;
+                }
                 var component = (AgentComponentBase)Activator.CreateInstance(type);
                 component.Owner = agent;
-                var path = AgentTable + "." + type.Name.Substring(type.Name.IndexOf('_') + 1);
+                var path = AgentTable + "." + name;
                 _lua.NewTable(path);
                 foreach (var method in type.GetMethods().Where(method => method.IsDefined(typeof(AgentAttriInFunction), true)))
                 {
